Blocks decide what they do by comparing their `blockType` text against exact, case-sensitive strings. These comparisons are repeated in three places: point setup, the touch handler and the death check. A type entered in the inspector as "green" or "Red " silently turns into a dead block. It shows no points, does nothing when touched, and is destroyed anyway. Type recognition should live in one place and ignore letter case and surrounding spaces. The existing block behaviours must stay exactly as they are, and genuinely unknown or empty types should still do nothing.

The block picks its behaviour from the serialized string `blockType`. That string is compared with `Equals` in three separate spots. `InitPoints` checks for "Red" or "Green" to decide whether to roll and show points. `HandleBlock` runs an if/else chain over "Green", "Red", "Double", "Half", "Speed" and "Shield". The death check after the chain tests `blockType.Equals("Red")` again. Each check is ordinal and case-sensitive, and none trims the text.

The weakness is that the type is typed by hand. In the inspector it is a free text box, and the program also sets it from code: a host builds blocks with `AddComponent<Block>().Set("blockType", type)`. A stray capital or a trailing space never errors. It just falls through every branch.

Take a block whose type is "green". Today `InitPoints` skips the whole body, so `textPoints` keeps whatever the prefab had and `points` stays 0. On touch, no branch of the chain matches and the player's size is unchanged. The size is still above zero, so `Destroy(gameObject)` runs and the block vanishes as if it were a green block worth nothing. Under the new lines, "green" resolves to the green kind. Points are rolled from `Random.Range(1, Mathf.Clamp(LineSpawner.instance.linesSpawned, 0, 10))`, score and size grow, and the floating text appears. A "Red " block is the more dangerous case. Today it is harmless. After the change it subtracts its points, and it can end the game through the death check exactly as a correctly spelled red block does.

An empty string cannot match either, and that stays so. A null `blockType` would currently throw inside `InitPoints` at spawn, because `blockType.Equals` is called on it. With the new parsing, a null or empty type simply resolves to the unknown kind. I do not treat this as a separate feature. It falls out of doing the recognition in one place.

My plan is to resolve the text once into a small private enum, with one value per block kind plus `Unknown`. All three decision points then switch or compare on that value instead of on strings. The field itself stays a `string` with the same name and `[SerializeField]`. The reflection-style `Set("blockType", type)` call keeps working, and existing scenes and prefabs keep their serialized data. Turning the field itself into an enum would be tidier for the inspector. However, it would change the stored format and break the string-based setter, so I rule it out.

For the parsing I trim the text, lower it with `ToLowerInvariant`, and switch over the six lowercase names. I deliberately avoid `System.Enum.TryParse` with ignore-case. It would accept "Unknown" as a real name and would also accept numeric strings such as "3", mapping them to whatever kind sits at that index. Neither is a block type anyone means to write. The explicit switch accepts exactly the six names and nothing else. Invariant lowering keeps the result independent of the machine's culture, so a Turkish locale cannot break "Shield".

When to resolve is the subtle part. The host sets `blockType` right after `AddComponent`, which is before `Start` runs. In principle, though, the field can be written at any time, and the inspector can also change it while playing in the editor. Resolving once in `Start` and caching forever would go stale. So the resolved kind sits behind a private `Kind` property. The property remembers which text it was resolved from, and it re-parses only when `blockType` differs from that text or nothing has been resolved yet. Most touches hit the cache. A changed string is still honoured the next time it matters.

A plain flag is needed beside the remembered text. A null `blockType` would otherwise compare equal to the initial null source and never be resolved. In that case the default `Unknown` would be correct anyway, but the flag makes the intent explicit rather than accidental.

`InitPoints` now asks whether `Kind` is red or green. `Start` still calls it once at spawn, and the existing comment about points being rolled once stays true. The if/else chain in `HandleBlock` becomes a switch over `Kind` with one case per handler. It keeps the "Exactly one handler runs per touch" guarantee, now chosen by resolved kind rather than by exact string match, so I reword that comment. The comment about halving rounding up moves into the `Half` case unchanged. A default case documents that an unknown kind runs no handler.

The death check becomes `Player.instance.playerSize <= 0 && Kind == BlockKind.Red`. Its meaning is identical: only a red block triggers the "Hit" animation and `EndGame`. The size update and the conditional destroy after it are untouched.

The class summary currently says the type "must match one of the strings checked in HandleBlock". That would become false, because the strings now live in the parser and matching ignores case and surrounding spaces. I rewrite the summary to say so. It still states that unknown types change nothing and are still destroyed while size stays above zero, since that behaviour is kept on purpose.

Every exact spelling that works today resolves to the same kind and runs the same handler in the same order. Score updates, floating texts, shield checks and the speed and shield timers are all untouched. Only texts that differ from a known name by case or by leading and trailing whitespace change behaviour, and that is precisely what is asked. Names inside the string, such as "Gre en", still fall to `Unknown`. The other files that refer to the class only use `Block` as an array element type or set `blockType` by name, so nothing they rely on moves.

A test should pin down the mapping, as a table over the parser's inputs. "Green", "green", " GREEN " and "Red\t" each map to their kind. "", null, "Unknown", "3" and "Gren" map to `Unknown`. It should also check that a block whose `blockType` is changed after first use picks up the new kind. At play level, a red block typed "red" with points larger than the player's size should now end the game, exactly as "Red" does.

One more consideration is frame cost. The old chain did up to six string comparisons on every touch. The new path does one reference-and-value string comparison to confirm the cache, then an enum switch. That is not the reason for the change, but it means nothing gets slower.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles one collectible block; blockType must match one of the strings checked in HandleBlock,
-/// otherwise touching it changes nothing but is still destroyed while size stays above zero.
+/// Handles one collectible block; blockType is resolved once into a block kind, ignoring letter
+/// case and surrounding spaces ("green " works like "Green"). A type matching no kind changes
+/// nothing when touched but is still destroyed while size stays above zero.
 /// </summary>
 public class Block : MonoBehaviour
 {
@@ -12,12 +13,79 @@
     private int points;                         //counter points
 
     /// <summary>
+    /// Known block kinds, resolved from blockType text
+    /// </summary>
+    private enum BlockKind
+    {
+        Unknown,    //no matching type, touching it only updates size and destroys it
+        Green,      //adds points to score and size
+        Red,        //removes points from size, can end the game
+        Double,     //doubles size
+        Half,       //halves size rounding up
+        Speed,      //speeds up line spawning
+        Shield      //protects size for a while
+    }
+
+    private BlockKind kind = BlockKind.Unknown; //resolved kind of block
+    private string kindSource;                  //blockType text the kind was resolved from
+    private bool kindResolved;                  //was the kind resolved at least once
+
+    /// <summary>
     /// Initialization
     /// </summary>
     void Start()
     {
         // Points are rolled once at spawn, so the value shown never changes afterwards.
         InitPoints();
+    }
+
+    /// <summary>
+    /// Resolved block kind, refreshed whenever blockType text changes
+    /// </summary>
+    private BlockKind Kind
+    {
+        get
+        {
+            //blockType can be set after spawn, so resolve again when the text differs
+            if (!kindResolved || kindSource != blockType)
+            {
+                kind = ParseBlockType(blockType);
+                kindSource = blockType;
+                kindResolved = true;
+            }
+            return kind;
+        }
+    }
+
+    /// <summary>
+    /// Resolve block type text into block kind
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static BlockKind ParseBlockType(string type)
+    {
+        //missing type never matches any block
+        if (string.IsNullOrEmpty(type))
+            return BlockKind.Unknown;
+
+        //letter case and surrounding spaces are ignored
+        switch (type.Trim().ToLowerInvariant())
+        {
+            case "green":
+                return BlockKind.Green;
+            case "red":
+                return BlockKind.Red;
+            case "double":
+                return BlockKind.Double;
+            case "half":
+                return BlockKind.Half;
+            case "speed":
+                return BlockKind.Speed;
+            case "shield":
+                return BlockKind.Shield;
+            default:
+                return BlockKind.Unknown;
+        }
     }
 
     /// <summary>
@@ -41,7 +109,7 @@
     private void InitPoints()
     {
         //red or green block
-        if (blockType.Equals("Red") || blockType.Equals("Green"))
+        if (Kind == BlockKind.Red || Kind == BlockKind.Green)
         {
             //pobranie obiektu z komponetem tekstu
             textPoints = gameObject.GetComponentInChildren<TextMesh>();
@@ -146,41 +214,41 @@
     /// </summary>
     private void HandleBlock()
     {
-        //green block
-        if (blockType.Equals("Green"))
-        {
-            // Exactly one handler runs per touch, chosen by exact string match.
-            GreenBlock();
-        }
-        //red block
-        else if (blockType.Equals("Red"))
-        {
-            RedBlock();
-        }
-        //double block
-        else if (blockType.Equals("Double"))
-        {
-            DoubleBlock();
-        }
-        else if (blockType.Equals("Half"))
-        {
-            // Halving rounds up, e.g. 7 becomes 4 and 1 stays 1, so a Half block never drops size
-            // to zero.
-            HalfBlock();
-        }
-        else if (blockType.Equals("Speed"))
-        {
-            SpeedBlock();
-        }
-        else if (blockType.Equals("Shield"))
-        {
-            ShieldBlock();
+        // Exactly one handler runs per touch, chosen by the resolved block kind.
+        switch (Kind)
+        {
+            //green block
+            case BlockKind.Green:
+                GreenBlock();
+                break;
+            //red block
+            case BlockKind.Red:
+                RedBlock();
+                break;
+            //double block
+            case BlockKind.Double:
+                DoubleBlock();
+                break;
+            case BlockKind.Half:
+                // Halving rounds up, e.g. 7 becomes 4 and 1 stays 1, so a Half block never drops size
+                // to zero.
+                HalfBlock();
+                break;
+            case BlockKind.Speed:
+                SpeedBlock();
+                break;
+            case BlockKind.Shield:
+                ShieldBlock();
+                break;
+            //unknown kind runs no handler, only the size update below
+            default:
+                break;
         }
 
 
         // #DEATH HANDLE
         //jezeli rozmiar gracza jest mniejszy lub rowny 0
-        if (Player.instance.playerSize <= 0 && blockType.Equals("Red"))
+        if (Player.instance.playerSize <= 0 && Kind == BlockKind.Red)
         {
             //ustawienie animacji smierci
             gameObject.GetComponent<Animator>().SetTrigger("Hit");
